Movement routes can disagree with the movement map. The route builder only sees the final map, so it steps to whichever neighbour holds the largest value. When walking, the cost of a step depends on the tile being left (the Away value). That neighbour can therefore be one from which the current tile cannot be entered at all. Zero-cost tiles make it worse: the walk stops early and leaves out the unit's own tile.

A route for a tile the flood reached should use exactly the steps the flood paid for. This should also hold after other units are blanked out of the map, and routes for unreached tiles should work as they do today.

GenCanMapRaw floods from the start tile. Each queued entry is a Vector3Int holding x, y and the remaining power, and a tile keeps the largest power that reaches it. GenRoute then works backwards from the destination using nothing but that final array. At each step it moves to the neighbour with the largest value strictly above the current one, stops when there is none, and reverses the list. This only gives a real path when the cost of entering a tile is the same from every side. GenCanMap and the action maps work that way, but the walking flood does not.

With useAwayCost, stepping between lands that SquareCheck.CheckSame treats as different adds the Away value of the land being left. So the same tile can be cheap to enter from one neighbour and expensive from another. Take a 2x2 stage with every walk cost 1 and start power 4 at (0,0). Tiles (0,0), (1,0) and (1,1) are one land with Away 0, and (0,1) is another land with Away 3. The flood stores 4 at the start, 3 at (1,0) and 3 at (0,1). At (1,1) it stores 2, reached from (1,0). Coming from (0,1) would cost 1 + 3 and is rejected. GenRoute from (1,1) checks x-1 first and finds (0,1) holding 3. (1,0) also holds 3 but is not larger, so it loses the tie. The route comes out as (0,0), (0,1), (1,1), and its last step costs 4 while only 3 is left. The unit walks a route the move map never allowed.

The second failure is zero-cost steps. GenCanMoveMap gives cost 0 to land ids missing from the Walk or Fly table. GenCanMap with costs {0,1,0} on a 3x1 map, start power 2, gives [2,1,1]. Climbing from (2,0) sees 1 next to 1, the strict comparison rejects it, and the walk breaks at once. The route is just [(2,0)], and the unit's own tile is not in it.

The sure way to get a true route is to remember, while flooding, which tile each tile was last improved from. I can't put that into the returned map. Callers read those values directly: they compare against Blank, test >= 0 and compare against Block. GenRoute is called as GenRoute(canMoveMap, startX, startY), and I want that call to keep compiling and to improve without touching the caller. So the predecessor array has to travel with the result array without being part of it.

I'll hold it in a ConditionalWeakTable keyed by the result array. That comes from System.Runtime.CompilerServices, so the file needs that import. The table is safe across threads, and an entry lives exactly as long as its map. Nothing leaks when maps are thrown away, and no other method grows a parameter. A parallel static "last flood" field would break as soon as two maps exist at once, which the AI code does all the time. An extra out parameter would force every caller to carry the array through.

Inside GenCanMapRaw the queue element becomes a named tuple of x, y, power and the index it came from. The start entry carries Blank as its source. When an entry beats the stored value, the tile's predecessor is written next to its power, and each push records x + y * w of the tile being expanded. The order of pops, the checks, secMax and the values in the map are all unchanged, so every existing map result is the same as today. The table entry is added just before the return. Add cannot collide, because the array was just created. The class doc on the table states what the predecessor array holds.

Is following predecessors exact? A tile's predecessor is set together with its value. If that predecessor later improves, the flood expands it again and pushes a better entry for the tile, which is stored together with the same or a new predecessor. Once the queue drains, each tile's value therefore equals its predecessor's value minus the step cost the flood charged. Walking the chain back reproduces the stored powers exactly. If secMax cuts the flood short, every recorded link is still a step that was actually paid with power the predecessor once had. The route stays legal even where the values are not final. The chain cannot loop, because a tile is only overwritten on a strict improvement. The walk is capped at map.Length steps, as the climb already is, in case odd negative Away data says otherwise.

DeselectOtherUnit and DeselectAllUnit return copies. Without care, those copies would have no entry and would quietly fall back to the old climb. That matters, because the AI already routes over a DeselectOtherUnit copy of the move map. Both methods will register the copy under the input's predecessor array when the input has one. Blanking a unit's tile changes no predecessor. A route may still pass through a friendly unit's tile, as the flood did, while the blanked tile itself stays out of the candidate lists. The DeselectOtherUnit doc comment gets a sentence about this.

GenRoute looks the map up first. It takes the predecessor path when the destination has a recorded predecessor or holds a value of its own. In the examples above that gives (0,0), (1,0), (1,1) for the first stage and (0,0), (1,0), (2,0) for the second. The flood's start tile has no predecessor but a value, so it gives a one-tile route, which is what the climb gives today when every step has a positive cost. A destination with neither was never reached. Hand-built arrays and maps from elsewhere have no entry at all. Both keep the old climbing code unchanged, so those callers get what they get today. The doc comment is rewritten to describe both paths and the shared reverse and cap.

For tests, the fall-by-one and block cases already pinned for GenCanMap, GenCanMapWalk and GenCanMapRaw must keep their exact arrays, since the values are untouched. New cases need a stage loaded, because GenRoute reads MapW and MapH. They should show that the {0,1,0} plateau routes from (0,0) to (2,0) and that the Away stage above routes through (1,0) and not (0,1). Another case should run a map through DeselectOtherUnit and check that the route from the copy matches the route from the original.

One subtlety to keep in mind is tuple naming. The element name `from` is a contextual keyword in query syntax, so I'll call it fromIdx and the arrays fromMap, which reads plainly next to the existing x_, y_ and curCost names.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TalroTix;
 using Cysharp.Threading.Tasks;
 using Game;
@@ -30,6 +31,14 @@
     private readonly static int[] s_yDirTable = new int[]{ 0, 0, -1, 1 };
 
     /// <summary>
+    /// For every map returned by the flood, and for the copies made by DeselectOtherUnit and
+    /// DeselectAllUnit, the index of the tile each reached tile was last entered from, or Blank for
+    /// the start tile and unreached tiles. GenRoute follows it so a route only uses steps the flood
+    /// actually paid for.
+    /// </summary>
+    private readonly static ConditionalWeakTable<int[], int[]> s_fromTables = new();
+
+    /// <summary>
     /// Cost multiplier for tiles on or next to another player's unit; scaled costs are truncated to
     /// int, so cost 1 stays 1 and cost 2 becomes 3.
     /// </summary>
@@ -53,9 +62,11 @@
       int size = costMap.Length;
       int[] result = new int[size];
       Array.Fill(result, Blank);
-
-      List<Vector3Int> list = new() {
-        new Vector3Int(startX, startY, startPower)
+      int[] fromMap = new int[size];
+      Array.Fill(fromMap, Blank);
+
+      List<(int x, int y, int power, int fromIdx)> list = new() {
+        (startX, startY, startPower, Blank)
       };
 
       int[] curTable = Game.Holder.StageLand.Lands;
@@ -64,17 +75,18 @@
       // On a 10x10 map the cap is 4000 pops; reaching it returns the map as filled so far.
       int secMax = size * 4 * 10; // 地形毎の移動力増減値(Away)が　適当なので無限ループ防止
       for (int sec = 0; sec < secMax && list.Count > 0; sec++) {
-        Vector3Int v = list[0];
+        var v = list[0];
         list.RemoveAt(0);
 
-        int x = v[0];
-        int y = v[1];
-        int curCost = v[2];
+        int x = v.x;
+        int y = v.y;
+        int curCost = v.power;
 
         // An entry that does not beat the stored value adds nothing and is dropped. The start
         // entry passes whenever startPower is 0 or more, since Blank is -1.
         if (curCost > result[x + y * w]) {
           result[x + y * w] = curCost;
+          fromMap[x + y * w] = v.fromIdx;
         }
         else {
           if (list.Count == 0) { break; }
@@ -108,11 +120,12 @@
           // Queue only an improvement; stale duplicates may still wait in the list and are
           // filtered by the check at the top of the loop.
           if (nextPower > result[x_ + y_ * w]) {
-            list.Add(new Vector3Int(x_, y_, nextPower));
+            list.Add((x_, y_, nextPower, x + y * w));
           }
         }
       }
 
+      s_fromTables.Add(result, fromMap);
       return result;
     }
 
@@ -351,11 +364,15 @@
 
     /// <summary>
     /// Returns a copy in which the tile of every unit except the selected one is Blank, so those
-    /// tiles drop out as candidates; the input map is left unchanged.
+    /// tiles drop out as candidates; the input map is left unchanged. The copy keeps the route
+    /// information of the input, so GenRoute on it still follows the flood's steps.
     /// </summary>
     public static int[] DeselectOtherUnit(int[] map) {
       int[] result = new int[map.Length];
       map.CopyTo(result, 0);
+      if (s_fromTables.TryGetValue(map, out int[] fromMap)) {
+        s_fromTables.Add(result, fromMap);
+      }
 
       int w = Holder.StageLand.MapW;
 
@@ -377,6 +394,9 @@
     public static int[] DeselectAllUnit(int[] map) {
       int[] result = new int[map.Length];
       map.CopyTo(result, 0);
+      if (s_fromTables.TryGetValue(map, out int[] fromMap)) {
+        s_fromTables.Add(result, fromMap);
+      }
 
       int w = Holder.StageLand.MapW;
 
@@ -409,10 +429,12 @@
 
 
     /// <summary>
-    /// From the given tile, steps each time to the neighbour holding the largest value above the
-    /// current one, which climbs toward where the flood began, and then reverses the list so the
-    /// route ends at the given tile. Equal neighbours keep the first found in table order, and the
-    /// walk is capped at map.Length steps.
+    /// When the map came from the flood (directly or through DeselectOtherUnit or DeselectAllUnit)
+    /// and the given tile was reached, the route follows from the given tile the tiles each one was
+    /// actually entered from, back to where the flood began. Otherwise it steps each time to the
+    /// neighbour holding the largest value above the current one; equal neighbours keep the first
+    /// found in table order. Either way the list is reversed so the route ends at the given tile,
+    /// and the walk is capped at map.Length steps.
     /// </summary>
     public static List<Vector2Int> GenRoute(int[] map, int startX, int startY) {
       int w = Holder.StageLand.MapW;
@@ -425,6 +447,20 @@
       List<Vector2Int> nodeRouteList = new List<Vector2Int>();
 
       int num = map.Length;
+
+      if (s_fromTables.TryGetValue(map, out int[] fromMap)
+        && (fromMap[x + y * w] != Blank || now != Blank)) {
+        int cur = x + y * w;
+        for (int c = 0; c < num && cur != Blank; c++) {
+          nodeRouteList.Add(new Vector2Int(cur % w, cur / w));
+          cur = fromMap[cur];
+        }
+
+        nodeRouteList.Reverse();
+
+        return nodeRouteList;
+      }
+
       for (int c = 0; c < num; c++) {
           nodeRouteList.Add(new Vector2Int(x, y));
 
